The chess scene controller spells out the rule for "a component that belongs to this scene" twice: once when it looks up missing view references and once when it picks which duplicate controller survives. The lookup itself is also wrapped in the same null check four times over. If one copy of the rule is changed and the other is not, references and the surviving controller could be chosen by different rules. Please state the rule once and remove the repeated null-check blocks. Behaviour must stay exactly as it is: inactive objects count, other loaded scenes do not, assigned references are kept.

Two pieces of this controller search the scene, and they do it with separately written loops. EnsureOnlySceneController calls FindObjectsOfType with inactive objects included, walks the array by index, and skips any entry that is null or whose gameObject.scene differs from this object's scene. FindInScene makes the same call for a generic type and applies the same two conditions in the positive form, returning the first entry that passes. One says "null or other scene, continue" and the other says "not null and same scene, return", so they are the same rule written as opposites.

That matters because the rule carries meaning for this class. A chess scene can sit beside another loaded scene, so the filter is what stops the controller from binding to a board in someone else's scene or standing down for a controller there. Somebody adjusting the filter in one loop has nothing pointing them to the other. On top of that, AutoResolveReferences repeats an identical four-line null check for minigameController, boardView, hudView and resultView, where only the field and its type differ.

I want one generic sequence that yields every component of a given type in this scene, with the null and scene checks inside it. The uniqueness check then loops over that sequence and keeps only its comparison of preferred against candidate. Reference lookup takes the first element, or null if there is none. FindInScene has no remaining job of its own at that point, so it becomes the sequence, and a small helper taking the field by ref absorbs the null check. The four blocks shrink to four calls, with the type argument inferred from the field.

The other route would be to have the uniqueness check reuse FindInScene as it stands. That does not work, because FindInScene stops at the first match, while choosing a preferred controller requires seeing all of them. Returning a filtered list would work too, but it allocates a second collection just to be read once. A lazily produced sequence suits both uses: the uniqueness check runs it to the end, and the lookup stops after one element, just as the early return does today.

Take a lookup where FindObjectsOfType yields a board view from another loaded scene at index 0 and one from this scene at index 1. Today the first fails the scene comparison and the second is returned. With the sequence, index 0 is never yielded, index 1 is the first element, and boardView gets the same object. If only the foreign board view exists, today's loop falls through to return null; the empty sequence gives null from FirstOrDefault as well, since the type parameter is constrained to Component.

For the uniqueness check, suppose the array holds a controller from another scene followed by two from this one. Now the foreign one hits the continue, the first local one becomes preferred because preferred is still null, and the second replaces it only if IsPreferredController says so. Afterwards the loop body receives just the two local ones, in the same order, and makes the same decisions.

Two details need care. The null comparison in the ref helper must keep Unity's meaning, where a destroyed object equals null; with the Component constraint, the comparison still binds to Unity's operator, as the existing generic code already relies on. The other is deferred execution: the search runs when enumeration starts, not when the method is called. Both users enumerate immediately, so the timing does not shift, and a field that is already set still triggers no search at all. The freeze guard stays out of the helper, since its own comment says it is looked for only on this object and added if absent.

All of this is private, so the HUD and result views that call QuitToSourceScene and SetShowAvailableMoves are unaffected. The file needs the generic collections and LINQ namespaces. The comments about inactive objects and search order belong with the shared search and should move there. A test worth having would load two scenes additively, each with its own views, one of them inactive, and pin that the controller resolves only its own scene's components, keeps a pre-assigned one, and leaves exactly one controller enabled per scene.

@@ -8,6 +8,8 @@
  * scene. Only one controller per scene stays enabled.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -139,22 +141,10 @@
         }
         void AutoResolveReferences()
         {
-            if (minigameController == null)
-            {
-                minigameController = FindInScene<ChessMinigameController>();
-            }
-            if (boardView == null)
-            {
-                boardView = FindInScene<ChessBoardView>();
-            }
-            if (hudView == null)
-            {
-                hudView = FindInScene<ChessHudView>();
-            }
-            if (resultView == null)
-            {
-                resultView = FindInScene<ChessResultView>();
-            }
+            ResolveInScene(ref minigameController);
+            ResolveInScene(ref boardView);
+            ResolveInScene(ref hudView);
+            ResolveInScene(ref resultView);
             // The freeze guard is looked for only on this object and added if absent, so it is
             // never null after this runs.
             if (freezeGuard == null)
@@ -339,16 +329,9 @@
         }
         bool EnsureOnlySceneController()
         {
-            // Inactive objects are included, and controllers in other loaded scenes are ignored.
-            ChessSceneController[] controllers = FindObjectsOfType<ChessSceneController>(true);
             ChessSceneController preferred = null;
-            for (int i = 0; i < controllers.Length; i++)
-            {
-                ChessSceneController candidate = controllers[i];
-                if (candidate == null || candidate.gameObject.scene != gameObject.scene)
-                {
-                    continue;
-                }
+            foreach (ChessSceneController candidate in ComponentsInScene<ChessSceneController>())
+            {
                 if (preferred == null || IsPreferredController(candidate, preferred))
                 {
                     preferred = candidate;
@@ -363,19 +346,27 @@
             enabled = false;
             return false;
         }
-        T FindInScene<T>() where T : Component
-        {
-            // Returns the first component in this scene in FindObjectsOfType order, inactive
-            // objects included, or null if there is none.
+        void ResolveInScene<T>(ref T reference) where T : Component
+        {
+            // A reference that is already set is kept. Otherwise the first match in this scene is
+            // taken, or null if there is none.
+            if (reference == null)
+            {
+                reference = ComponentsInScene<T>().FirstOrDefault();
+            }
+        }
+        IEnumerable<T> ComponentsInScene<T>() where T : Component
+        {
+            // Yields in FindObjectsOfType order. Inactive objects are included, and components in
+            // other loaded scenes are ignored.
             T[] components = FindObjectsOfType<T>(true);
             for (int i = 0; i < components.Length; i++)
             {
                 if (components[i] != null && components[i].gameObject.scene == gameObject.scene)
                 {
-                    return components[i];
+                    yield return components[i];
                 }
             }
-            return null;
         }
         static bool IsPreferredController(ChessSceneController candidate, ChessSceneController current)
         {
